The forecasting page runs its client-side runtime check only when the request has no query string. If the page is opened with some unrelated parameter, the check never runs, the missing result counts as a failure, and the visitor gets the critical warning that the required runtime is absent, even on a machine that has it. The check should run whenever its result is not in the request yet, and any other parameters should still be in the address after the check reloads the page. Visits without parameters, and requests that already carry a result, must behave as today.

`Page_Load` has to tell two kinds of request apart: one where the browser has not been checked yet, and one where the check has already reported back through `bHasMinCLRVersion`. It currently decides with `Request.QueryString.HasKeys()`, which answers a different question, namely whether the request has any named parameter at all. The two questions agree only as long as the page's own flag is the only parameter ever used.

Take a request for `Forecasting.aspx?tab=2` from a browser whose user agent does contain the minimum version. `HasKeys()` is true, so `WriteScript` is skipped and the other branch looks up `bHasMinCLRVersion`, which is null. `Conversions.ToBoolean` cannot turn that into a boolean and throws, the catch block sets `b` to false, and the page treats the runtime as absent. Nothing has looked at the user agent at that point, so the warning is a false statement about the visitor's machine.

The condition should therefore ask for the flag itself: if `Request.QueryString[ "bHasMinCLRVersion" ]` is null, the check has not reported and the script must be written. This cannot loop, because the redirect always puts `bHasMinCLRVersion` in the new address, so the next load finds a non-null value. The other obvious fix would be to leave the condition alone and treat a missing flag as success in the catch block. That removes the false warning but also hides the true one, because a browser without the runtime would pass unchecked whenever the address has another parameter.

Changing the condition alone would exchange one fault for another. The script navigates to a fixed `Forecasting.aspx?bHasMinCLRVersion=` followed by the result, so `tab=2` would disappear on the way. Whoever puts a parameter in the address probably expects it to survive, so the redirect has to carry the remaining parameters. With the new lines the same request produces a script that goes to `Forecasting.aspx?bHasMinCLRVersion=true&tab=2`, and the second load reads true and shows no warning. For a plain `Forecasting.aspx` the appended text is empty, so the resulting address is exactly the one used today.

I rebuild the extra parameters from `Request.QueryString` instead of pasting in the raw query text. The collection gives decoded keys and values, and passing each through `HttpUtility.UrlEncode` yields text that is valid both in a URL and inside the double-quoted JavaScript literal where it ends up. A value such as `a&b` becomes `a%26b` and stays one parameter. Going through the collection also makes it easy to leave out the flag, so `WriteScript`, which is public, never emits it twice.

Two shapes of query string need care. A repeated parameter like `id=1&id=2` is a single key with two values, so I loop over `GetValues` and write each one separately, since the joined form `1,2` would be a different value. A parameter without an equals sign, as in `?print`, is stored under a null key, and it is written back as bare text. That request already reaches the script today, because `HasKeys()` does not count a null key, but the redirect drops `print`; now it is kept.

The handling of a flag that is present but unusable stays as it is. `?bHasMinCLRVersion=` gives an empty string, not null, so it still goes to the parsing branch, still throws and still leads to the warning. Only the missing case moves out of that branch, so the comment in the catch block should no longer mention it. Since the parameter name is now needed by the condition, the parsing, the redirect and the filter, I give it one constant so that these cannot drift apart.

Tests should pin down that `?tab=2` writes the script with `&tab=2` after the result and shows no warning, that a request without parameters yields the same target as before, and that `?bHasMinCLRVersion=false&tab=2` goes straight to the warning. A repeated key, a bare `?print` and a value containing an ampersand or a quotation mark are worth covering for the rebuilt parameters.

@@ -41,6 +41,11 @@
 
         protected string ServerLocation;
 
+        /// <summary>
+        /// Query string parameter in which the client-side runtime check reports its result.
+        /// </summary>
+        private const string RuntimeCheckKey = "bHasMinCLRVersion";
+
         public Forecasting()
         {
             // Handlers are attached in the constructor so that both events fire for this page.
@@ -79,9 +84,10 @@
             {
                 SetUpFormLanguage();
 
-                // A request with no query string is a first visit: it runs the client-side check,
-                // which sends the result back in a query string.
-                if ( ! Request.QueryString.HasKeys() )
+                // A request without the check result is a first visit, whatever other parameters
+                // it has: it runs the client-side check, which sends the result back in the
+                // query string.
+                if ( Request.QueryString[ RuntimeCheckKey ] == null )
                 {
                     // Check to see if minimum CLR version will run
                     WriteScript();
@@ -97,12 +103,12 @@
                         // Conversions.ToBoolean accepts "true"/"false" in any case as well as
                         // numeric strings, so the script's lowercase JavaScript booleans parse
                         // here.
-                        b = Conversions.ToBoolean( Request.QueryString[ "bHasMinCLRVersion" ] );
+                        b = Conversions.ToBoolean( Request.QueryString[ RuntimeCheckKey ] );
                     }
                     catch ( Exception ex )
                     {
-                        // A missing, empty or unparsable flag is treated as the runtime being
-                        // absent, so the critical warning is shown.
+                        // An empty or unparsable flag is treated as the runtime being absent,
+                        // so the critical warning is shown.
                         b = false;
                     }
                     // The warning table is filled only when the check fails; otherwise it is
@@ -162,9 +168,9 @@
             // The runtime counts as present only when the browser's user-agent string contains the
             // configured minimum version text as a substring.
             sClientScript += "  if(navigator.userAgent.indexOf(requiredRuntime)>-1){bHasMinRuntime=true;}";
-            // The redirect adds a query string, so the next load takes the branch that reads
-            // bHasMinCLRVersion instead of writing this script again.
-            sClientScript += "        window.location=\"Forecasting.aspx?bHasMinCLRVersion=\" + bHasMinRuntime;";
+            // The redirect adds the check result, so the next load takes the branch that reads
+            // it instead of writing this script again. The other parameters are passed along.
+            sClientScript += "        window.location=\"Forecasting.aspx?" + RuntimeCheckKey + "=\" + bHasMinRuntime + \"" + GetOtherQueryParameters() + "\";";
             sClientScript += "         }";
             sClientScript += "    }";
             sClientScript += "</script>";
@@ -172,5 +178,32 @@
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "systemCheck", sClientScript);
             lblTrustedSitesWarning.Text = Resources.ZENVAFENWebstrings.ReportInboxTrustedSites;
         }
+
+        /// <summary>
+        /// Returns the parameters of the current request, except the runtime check result,
+        /// URL-encoded and each preceded by an ampersand. Empty when there are none.
+        /// </summary>
+        private string GetOtherQueryParameters()
+        {
+            string parameters = string.Empty;
+
+            for ( int i = 0; i < Request.QueryString.Count; i++ )
+            {
+                string key = Request.QueryString.GetKey( i );
+                if ( string.Equals( key, RuntimeCheckKey, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                // A parameter given without an equals sign is stored under a null key.
+                string prefix = key == null ? "&" : "&" + HttpUtility.UrlEncode( key ) + "=";
+                foreach ( string value in Request.QueryString.GetValues( i ) )
+                {
+                    parameters += prefix + HttpUtility.UrlEncode( value );
+                }
+            }
+
+            return parameters;
+        }
     }
 }
